The row mapping for plot clusters repeats the same fetch for every optional number, flag, date and identifier: index the row, advance the position, unwrap the database null, cast to the nullable type. With some two dozen copies, the wrapping hides what matters when checking the mapping against its query, namely the target, the type and the column order. Please remove that repetition so each optional value column reads as target and type only. Column order, resulting values, the false default for the dead-or-fallen flag and failures on wrongly typed columns must all stay the same.

Map walks a wide row by position. Every optional value column is fetched with the same expression: take the slot at mapper, advance mapper, pass the slot through QueryModelExtensions.DbNullable, and cast the result to a nullable type. Only two things vary from line to line, the target property and the type in the cast. The rest is wrapping, and it appears twenty-five times for int, float, bool, DateTime and Guid columns.

This matters because the order of the lines is the contract with the query. Someone checking that PlotArea, PlotLength and PlotWidth come in the right sequence, or that TieLineBearing is an int while TieLineDistance is a float, has to pick those facts out of long, nearly identical lines. A new optional column also means copying the whole expression, and a copy that forgets the increment or the unwrapping still compiles and looks much like its neighbours.

I want one private method that performs the fetch, with the value type as its type argument and the position passed by reference. The call for PlotArea then says that it reads a nullable float from the next column, and nothing else. The increment lives in one place, so the cursor moves by exactly one per call, as it does now. Because the position is the caller's own local, these calls mix freely with the lines that still index the row directly, and the value Map returns is unaffected.

The type argument is constrained to structs and the method returns the nullable form. That fits the twenty-five columns exactly and keeps the method from being used for a string by accident. Text is a separate question here: PartialPlotReason, PlotSegment, ProjectBusinessProgram and PlotShape fall back to an empty string, while MeasurementStatus and GroundCallMeasure keep null. That choice belongs on each line where a reader can see it, so I leave the text reads as they are.

I also leave the mandatory columns alone. IsVariableRadius, IsCmiIpcWalkthrough and MeasurementType are unboxed directly, which tells the reader that the row must supply a value. Sending them through a nullable read would need an extra unwrapping step and would change which exception an absent value raises. Separate methods for int and float would also work, but they would duplicate the same body per type and still leave the date, the Guid and the flag out.

For a present value, suppose mapper is 30 and that slot holds a boxed float 12.5 destined for PlotArea. The present line reads slot 30, moves mapper to 31, unwraps the value and casts it to float?, giving 12.5. With the shared method, slot 30 is read, the by-reference position becomes 31, and the same cast to the nullable form of float gives 12.5. PlotLength is then read from slot 31 in both cases.

For an absent value, take the column behind CanUseAuxiliaryPlotDeadOrFallen. When DbNullable yields null, which is probably what it does for a database null, the cast to bool? gives null and the fallback on that line turns it into false. The new line keeps that fallback outside the shared method, so the result is still false, and the comment saying that this flag accepts an absent value stays true. Putting the default inside the method would be wrong, because an absent Elevation or UtmZone has to remain null.

The strictness of the casts has to survive too. Unboxing to a nullable struct accepts null or a boxed value of that exact type, and a generic cast to the nullable form of a struct parameter follows the same rule. A boxed double in the UtmEasting column therefore throws InvalidCastException today and still does afterwards. I deliberately avoid anything like Convert.ChangeType, which would quietly accept such a value and hide a mismatch between query and mapping.

Nothing outside this class has to change. The view mapping reads properties such as PlotArea, Elevation, PlotSlope and AuxiliaryPlotSpacing, and their names and types are untouched. PlotAspect and PlotSlope are still read into PlotMeasurement first and then copied to the flat properties, so the comment about the two copies starting equal holds. The new method is private and static, since it needs only the row and the position and touches no state of the view.

A test should feed Map a full row in which neighbouring columns of the same type hold distinct values, for example different floats for PlotArea, PlotLength, PlotWidth and SmallTreeSubPlotRadius, and assert each target. That pins the order, which is the one thing a slip here would break without any error. A second row with database nulls in every optional value column should give null throughout, except false for the dead-or-fallen flag. Both rows should also check that the returned index sits just past the last column, and one wrongly typed column should be shown to throw.

@@ -80,7 +80,7 @@
 			
 			// Plot.Number is one of three separate plot number columns. PlotMeasurement.PlotNumber
 			// and the flat PlotNumber come from their own columns further on.
-			PlotMeasurement.Plot.Number = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.Plot.Number = ReadNullable<int>(results, ref mapper);
 			
 			SiteVisitId = (Guid)QueryModelExtensions.DbNullable(results[mapper++]);
 			PlotMeasurement.SiteVisitId = SiteVisitId;
@@ -93,26 +93,26 @@
 			// column must hold a boolean.
 			PlotMeasurement.IsVariableRadius = (bool)results[mapper++];
 			PlotMeasurement.PartialPlotReason = (string)QueryModelExtensions.DbNullable(results[mapper++]) ?? string.Empty;
-			PlotMeasurement.BasalAreaFactor = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotMeasurement.PlotRadiusFactor = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotMeasurement.PlotRadius = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			AuxiliaryPlotSpacing = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.BasalAreaFactor = ReadNullable<float>(results, ref mapper);
+			PlotMeasurement.PlotRadiusFactor = ReadNullable<float>(results, ref mapper);
+			PlotMeasurement.PlotRadius = ReadNullable<float>(results, ref mapper);
+			AuxiliaryPlotSpacing = ReadNullable<int>(results, ref mapper);
 			PlotMeasurement.IsCmiIpcWalkthrough = (bool)results[mapper++];
-			PlotMeasurement.PlotNumber = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.PlotNumber = ReadNullable<int>(results, ref mapper);
 			PlotMeasurement.PlotSegment = (string)QueryModelExtensions.DbNullable(results[mapper++]) ?? string.Empty;
-			PlotMeasurement.AzimuthBoundarySplit = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotMeasurement.StemMapBearingToPlotCenter = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotMeasurement.StemMapOffsetDistance = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.AzimuthBoundarySplit = ReadNullable<int>(results, ref mapper);
+			PlotMeasurement.StemMapBearingToPlotCenter = ReadNullable<int>(results, ref mapper);
+			PlotMeasurement.StemMapOffsetDistance = ReadNullable<float>(results, ref mapper);
 			// Unlike the other flags, this one accepts an absent value: a null read maps to false.
-			CanUseAuxiliaryPlotDeadOrFallen = (bool?)QueryModelExtensions.DbNullable(results[mapper++]) ?? false;
+			CanUseAuxiliaryPlotDeadOrFallen = ReadNullable<bool>(results, ref mapper) ?? false;
 			ProjectBusinessProgram = (string)QueryModelExtensions.DbNullable(results[mapper++]) ?? string.Empty;
-			MeasurementDate = (DateTime?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotNumber = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			MeasurementDate = ReadNullable<DateTime>(results, ref mapper);
+			PlotNumber = ReadNullable<int>(results, ref mapper);
 			PlotShape = (string)QueryModelExtensions.DbNullable(results[mapper++]) ?? string.Empty;
-			PlotArea = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotLength = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			PlotWidth = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			SmallTreeSubPlotRadius = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotArea = ReadNullable<float>(results, ref mapper);
+			PlotLength = ReadNullable<float>(results, ref mapper);
+			PlotWidth = ReadNullable<float>(results, ref mapper);
+			SmallTreeSubPlotRadius = ReadNullable<float>(results, ref mapper);
 			// The chained assignment stores the status in both the nested measurement and the flat
 			// property, keeping null as read.
 			PlotMeasurement.MeasurementStatus = MeasurementStatus = (string)QueryModelExtensions.DbNullable(results[mapper++]);
@@ -124,23 +124,30 @@
 			// supply exactly an int and a value of the enum's underlying type.
 			SiteVisitNumber = (int)results[mapper++];
 			MeasurementType = (PlotMeasurementType)results[mapper++];
-			LocationId = (Guid?)QueryModelExtensions.DbNullable(results[mapper++]);
-			Elevation = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
-			UtmEasting = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			UtmNorthing = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
-			UtmZone = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
-			TieLineBearing = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
-			TieLineDistance = (float?)QueryModelExtensions.DbNullable(results[mapper++]);
+			LocationId = ReadNullable<Guid>(results, ref mapper);
+			Elevation = ReadNullable<int>(results, ref mapper);
+			UtmEasting = ReadNullable<float>(results, ref mapper);
+			UtmNorthing = ReadNullable<float>(results, ref mapper);
+			UtmZone = ReadNullable<int>(results, ref mapper);
+			TieLineBearing = ReadNullable<int>(results, ref mapper);
+			TieLineDistance = ReadNullable<float>(results, ref mapper);
 			// Aspect, slope and ground call measure are read into PlotMeasurement and then
 			// mirrored to the flat properties, so the two copies start equal.
-			PlotMeasurement.PlotAspect = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.PlotAspect = ReadNullable<int>(results, ref mapper);
 			PlotAspect = PlotMeasurement.PlotAspect;
-			PlotMeasurement.PlotSlope = (int?)QueryModelExtensions.DbNullable(results[mapper++]);
+			PlotMeasurement.PlotSlope = ReadNullable<int>(results, ref mapper);
 			PlotSlope = PlotMeasurement.PlotSlope;
 			PlotMeasurement.GroundCallMeasure = (string)QueryModelExtensions.DbNullable(results[mapper++]);
 			GroundCallMeasure = PlotMeasurement.GroundCallMeasure;
 
 			return mapper;
 		}
+
+		// Reads the optional value column at mapper and moves mapper on by one. The cast unboxes
+		// without converting, so a column of any other type than T still fails.
+		private static T? ReadNullable<T>(object[] results, ref int mapper) where T : struct
+		{
+			return (T?)QueryModelExtensions.DbNullable(results[mapper++]);
+		}
 	}
 }
